The minigame tests repeat the same boilerplate in several places. Each result check spells out the "1st"/"2nd" display texts and both players' minigame scores by hand. The score-scene test copies its wait-and-compare block for both rounds and branches inline on whichever minigame was picked. Component and active-state lookups repeat the same find-then-read chain. This makes the tests hard to read and easy to get subtly wrong when a new minigame or check is added. The tests should read as scenarios, with every existing assertion kept exactly as strict as it is today.

The test class drives the game through a small `Game` facade: it starts with a player count, feeds input strings through `Game.Do`, plays whole rounds with `Game.Mash` and `Game.Shake`, and reads state back with `Game.Find`, `Game.Text`, `Game.Player` and `Game.Scene`. The tests are short, but most of each one is the same few assertion shapes written out again and again. Those repeated lines hide the actual scenario.

The clearest repetition is the result check after a two-player minigame. Both the button-mashing test and the bottle-shake test contain the same four lines. `Display 1` reads "2nd" and `Display 2` reads "1st". `Game.Player(0).LastMinigameScore` equals 1 and `Game.Player(1).LastMinigameScore` equals 2. In both tests player 1 is the winner. What the lines really say is "player 1 placed first, player 0 second", but the reader has to rebuild that from four literals, and the intent is spread across the placings and the scoring rule. I want one helper that takes the first-placed and second-placed player and asserts all four facts.

For that helper I need a mapping from player to display. In both existing uses, the player with index 0 pairs with `Display 1` and the player with index 1 pairs with `Display 2`. So the helper names the display as `Display {player + 1}`. It asserts "2nd" on the second-placed player's display, then "1st" on the first-placed player's display, then score 1 for the second-placed player and score 2 for the first-placed player. That matches the order the literals appear in today. Called with first 1 and second 0, it produces exactly the current assertions: "2nd" on `Display 1`, "1st" on `Display 2`, 1 for player 0 and 2 for player 1. Nothing is loosened. The display mapping is only ever exercised with these arguments, so no new claim about the UI gets added by accident.

In the mashing test, the `Scoreboard 1` position check currently sits between the display and score assertions. After the change it follows the placement helper. All of these are plain reads taken after the same `wait 1`, with no input in between, so their relative order does not matter. The check stays, unchanged.

The second repetition is in the score-scene test. Twice it calls `Game.WaitFor(Scenes.ScoreScene)`, then `Game.Do("wait 2")`, then compares the `Score 0` and `Score 1` texts. The first time it expects "2" and "1", the second time "4" and "2". I fold this into one helper that waits for the score scene, lets the two seconds of counting pass, and compares both totals. The helper takes the expected strings as given. The texts are compared as strings today, and I keep them that way rather than formatting numbers, which would put a conversion between the test and the screen.

The same test also carries an inline branch for the second round. If `Game.Scene` is button mashing, it mashes with player 0 fast. Otherwise it asserts the scene is bottle shake and shakes with player 0 staying in. This is really "play whichever minigame is running so that this player wins". Any future test that goes past one round will need the same branch. I move it into a helper that takes a winner and a loser and maps them onto `fast`/`slow` or `stays`/`goesOut`. The `Assert.Equal(Scenes.BottleShake, Game.Scene)` inside the else branch moves with it, so an unexpected third scene still fails loudly instead of being treated as bottle shake.

I leave the first round of that test alone. It calls `SceneManager.LoadScene(Scenes.ButtonMashing)` and then mashes directly. Unity loads scenes at the end of the frame, and I am not sure `Game.Scene` already reports the new scene right after the call. Routing that round through the branching helper could then send it down the bottle-shake path and fail the scene assertion. The direct `Game.Mash(fast: 0, slow: 1)` states plainly what happens there, so it stays.

The smaller repetition is the find-then-read chain. `Game.Find(...).activeSelf` appears four times. `Game.Find(...).GetComponent<T>()` appears for `NameSelector`, for the loading screen's `Image` and for `Bottle`. Two one-line helpers cover these. One says whether the named object is active. The other is a generic getter that returns the component of a given type on the named object. These are the same calls the file already makes, in the same way, only named once. I keep `UnityEngine.UI.Image` fully qualified as it is written today, so no new using directive is needed.

I considered a helper that starts two players and loads a given scene, since `Game.Start(players: 2)` followed by `SceneManager.LoadScene` opens three tests. I do not add it. I don't know whether `Scenes` holds names or build indices, and `SceneManager.LoadScene` accepts either. A helper parameter would have to commit to one type. Two lines at the top of a test also read clearly enough as they are.

Take the second round of the score-scene test as an example. Suppose the random pick lands on bottle shake. Today the else branch asserts the scene and calls `Game.Shake(stays: 0, goesOut: 1)`. After the change, the helper called with winner 0 and loser 1 sees that the scene is not button mashing, asserts bottle shake, and calls `Game.Shake(stays: 0, goesOut: 1)`, which is the same call. If the pick is button mashing, both versions call `Game.Mash(fast: 0, slow: 1)`. The totals helper then waits for the score scene, waits 2 seconds, and expects "4" for `Score 0` and "2" for `Score 1`, as the inline lines do now.

One comment has to change. The score-scene test says "the test branches". After the change the branch lives in the helper, so the comment should say only that the next minigame is random and player 0 wins it either way. The other comments still describe their tests accurately.

All helpers are private and static and are added at the bottom of the class. Nothing outside the tests calls into this class, so no public name changes, and each `[Fact]` keeps its name. Every assertion that exists today is still made with the same expected value. The only differences are where the assertion lives and, in the mashing test, the position of the scoreboard check relative to the placement check.

@@ -9,17 +9,17 @@
     public void PlayersJoinAndEnterTheirNames()
     {
         Game.Start(players: 2);
-        Assert.True(Game.Find("NameSelector 1").activeSelf);
-        Assert.False(Game.Find("NameSelector 2").activeSelf);
-        Assert.False(Game.Find("NameSelector 3").activeSelf);
+        Assert.True(IsActive("NameSelector 1"));
+        Assert.False(IsActive("NameSelector 2"));
+        Assert.False(IsActive("NameSelector 3"));
 
         // Player 0 turns letter 0 up from A to B, moves right, turns letter 1 down from A to Z,
         // which wraps, and readies with A; player 1 turns its own first letter to B. That gives
         // player 0 the name "BZA".
         Game.Do("0 StickUp", "0 StickRight", "0 StickDown", "0 Button_A", "1 StickUp");
 
-        Assert.False(Game.Find("PressToJoinPanel 0/Prompt").activeSelf);
-        Assert.True(Game.Find("NameSelector 0").GetComponent<NameSelector>().isReady);
+        Assert.False(IsActive("PressToJoinPanel 0/Prompt"));
+        Assert.True(Get<NameSelector>("NameSelector 0").isReady);
         Assert.Equal("BZA", Game.Player(0).PlayerName);
         Assert.Equal("B", Game.Text("NameSelector 1/Letter 0"));
         Assert.Equal("B", Game.Text("NameSelector 0/Letter 0"));
@@ -37,7 +37,7 @@
         // Once the second player is ready, the loading screen's panel is fully opaque 0.7 seconds
         // later. After one more second either minigame may be running, because the pick is random.
         Game.Do("1 Button_A", "wait 0.7");
-        Assert.Equal(1f, Game.Find("LoadingScreen(Clone)/Panel").GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(1f, Get<UnityEngine.UI.Image>("LoadingScreen(Clone)/Panel").color.a);
         Game.Do("wait 1");
         Assert.Contains(Game.Scene, new[] { Scenes.BottleShake, Scenes.ButtonMashing });
     }
@@ -52,11 +52,8 @@
         Game.Mash(fast: 1, slow: 0);
         Game.Do("wait 1");
 
-        Assert.Equal("2nd", Game.Text("Display 1"));
-        Assert.Equal("1st", Game.Text("Display 2"));
+        AssertPlaces(first: 1, second: 0);
         Assert.Equal(0f, Game.Find("Scoreboard 1").transform.localPosition.y);
-        Assert.Equal(1, Game.Player(0).LastMinigameScore);
-        Assert.Equal(2, Game.Player(1).LastMinigameScore);
         Game.WaitFor(Scenes.ScoreScene);
         Assert.Equal(Scenes.ScoreScene, Game.Scene);
     }
@@ -69,13 +66,10 @@
         // Player 0 shakes hard enough to overflow its bottle, while player 1 stays in. Eleven
         // seconds later the one still in ranks first.
         Game.Shake(stays: 1, goesOut: 0);
-        Assert.True(Game.Find("BottleContainer 1/Bottle(Clone)").GetComponent<Bottle>().FlowedOver);
+        Assert.True(Get<Bottle>("BottleContainer 1/Bottle(Clone)").FlowedOver);
         Game.Do("wait 11");
 
-        Assert.Equal("2nd", Game.Text("Display 1"));
-        Assert.Equal("1st", Game.Text("Display 2"));
-        Assert.Equal(1, Game.Player(0).LastMinigameScore);
-        Assert.Equal(2, Game.Player(1).LastMinigameScore);
+        AssertPlaces(first: 1, second: 0);
     }
 
     [Fact]
@@ -83,29 +77,14 @@
     {
         Game.Start(players: 2);
         SceneManager.LoadScene(Scenes.ButtonMashing);
-        // Player 0 wins the first round for 2 points to 1. The next minigame is random, so the
-        // test branches, but player 0 wins it either way, which gives totals of 4 and 2.
+        // Player 0 wins the first round for 2 points to 1. The next minigame is random, but
+        // player 0 wins it either way, which gives totals of 4 and 2.
         Game.Mash(fast: 0, slow: 1);
-        Game.WaitFor(Scenes.ScoreScene);
-        Game.Do("wait 2");
-        Assert.Equal("2", Game.Text("Score 0"));
-        Assert.Equal("1", Game.Text("Score 1"));
+        AssertTotalsOnScoreScene("2", "1");
 
         Game.Do("wait 3");
-        if (Game.Scene == Scenes.ButtonMashing)
-        {
-            Game.Mash(fast: 0, slow: 1);
-        }
-        else
-        {
-            Assert.Equal(Scenes.BottleShake, Game.Scene);
-            Game.Shake(stays: 0, goesOut: 1);
-        }
-
-        Game.WaitFor(Scenes.ScoreScene);
-        Game.Do("wait 2");
-        Assert.Equal("4", Game.Text("Score 0"));
-        Assert.Equal("2", Game.Text("Score 1"));
+        PlayRoundWonBy(winner: 0, loser: 1);
+        AssertTotalsOnScoreScene("4", "2");
     }
 
     [Fact]
@@ -121,4 +100,41 @@
         Assert.InRange(position.z, -75f, 75f);
         Assert.Equal(0.5f, position.y);
     }
+
+    private static bool IsActive(string path) => Game.Find(path).activeSelf;
+
+    private static T Get<T>(string path) => Game.Find(path).GetComponent<T>();
+
+    // In a two-player minigame first place scores 2 and second place 1, and each player's
+    // display shows its placing.
+    private static void AssertPlaces(int first, int second)
+    {
+        Assert.Equal("2nd", Game.Text($"Display {second + 1}"));
+        Assert.Equal("1st", Game.Text($"Display {first + 1}"));
+        Assert.Equal(1, Game.Player(second).LastMinigameScore);
+        Assert.Equal(2, Game.Player(first).LastMinigameScore);
+    }
+
+    // The score scene counts the round's points up over two seconds.
+    private static void AssertTotalsOnScoreScene(string player0, string player1)
+    {
+        Game.WaitFor(Scenes.ScoreScene);
+        Game.Do("wait 2");
+        Assert.Equal(player0, Game.Text("Score 0"));
+        Assert.Equal(player1, Game.Text("Score 1"));
+    }
+
+    // Plays whichever minigame is running so that the winner places first.
+    private static void PlayRoundWonBy(int winner, int loser)
+    {
+        if (Game.Scene == Scenes.ButtonMashing)
+        {
+            Game.Mash(fast: winner, slow: loser);
+        }
+        else
+        {
+            Assert.Equal(Scenes.BottleShake, Game.Scene);
+            Game.Shake(stays: winner, goesOut: loser);
+        }
+    }
 }
